UpdateRectangularsOrderAndSegmentDirection can take a row for a column and the reverse. It looks only at the first two rectangulars and compares their Y centers rounded to whole units. Two neighbours at Y 5.4 and 5.6 therefore count as a column however far apart they are in X, and a column with a pitch below one unit can count as a row. The direction and sort order are then wrong, and can change when the method runs again. The direction should follow the way the whole group really runs, slightly slanted rows included. Single rectangulars must keep today's result.

The direction of a segment rests on one test in CalculateSegmentOrientation: Math.Round of the first entry's centerY against Math.Round of the second entry's centerY. Equal values mean a row, anything else means a column. The first entry's orientation then only chooses which way along that axis the segment points. So if the axis is misjudged, the reported orientation is wrong, and because the list is sorted by that orientation, the order is wrong as well.

There are two separate faults in that test. The first is that rounding does not measure closeness. It asks whether two numbers fall in the same cell of a unit grid. Centers at 5.0 and 5.4 share a cell, while 5.4 and 5.6 do not, although the second pair is closer together. The second fault is that X is never consulted, so the test cannot know whether a difference in Y is large or small for the group it is looking at.

Take three rectangulars with orientation 0 at (0, 5.4), (10, 5.6) and (20, 5.5). To the eye this is a row with a little noise in Y. Today the first two round to 5 and 6, so the group is called a column, the orientation becomes 90 and the sort is by increasing Y. The X values then come out as 0, 20, 10, which jumps past the middle one and back. Judged by spread, the centers cover 20 in X and about 0.2 in Y, so the result is 0 and the order is 0, 10, 20.

The opposite mistake happens with a fine pitch. Three rectangulars with orientation 0 at (0, 0), (0, 0.4) and (0, 0.2) form a column, but the first two both round to 0, so today they are a row with orientation 0. Sorting by X then does nothing, because every X is equal and the sort is stable, so the entries stay in the order they were added. With spreads of 0 in X and 0.4 in Y the answer becomes 90 and the Y order becomes 0, 0.2, 0.4.

Looking at only two entries has a further consequence: the answer depends on which two happen to come first, and the method itself reorders them. With (0, 0), (20, 0.8) and (10, 0.4), all at orientation 0, the first run compares 0 with 1 after rounding, decides on a column and sorts by Y. The entry at 0.4 is now second, so a second run compares 0 with 0 and decides on a row. Nothing was added in between, yet the direction has flipped from 90 to 0. Spreads of 20 and 0.8 give 0 on both runs.

I therefore want to compare how far the centers of all entries reach in X with how far they reach in Y, and take the larger as the axis. That needs no unit and no threshold, and it does not care in what order the entries sit. The lowest and highest value of each coordinate are enough, and System.Linq, which the class already leans on, provides both.

A smaller alternative is to keep the rounding line and replace it with a tolerance on the Y difference. I don't like that, because any tolerance is tied to a scale. A value that forgives noise in a row with a pitch of 10 swallows a column with a pitch of 0.4, and nothing in this class says what the units are. Comparing the two axes with each other avoids having to pick a number at all.

Another option is to compare the X and Y differences of just the first two entries. That repairs the first two examples, but it keeps the dependence on order, and if the first two entries share a center it has nothing to go on even when the rest form a clear column. The whole group also gives the longest baseline, so noise in individual centers weighs least. The cost is a few passes over the list on each call, which is small next to the sort that follows.

A single entry needs care. Today it is compared with itself, passes the Y test and gets 0 or 180. Its spreads are both zero, so I treat zero in both directions explicitly as a row, and that result stays. The same rule covers several entries on one spot, which round alike today and count as a row too. An empty list never reaches the comparison, because the existing null check on the first entry guards it. That matters, since taking a minimum of an empty list of doubles throws.

Equal, nonzero spreads are the other borderline. A diagonal pair such as (0, 0) and (5, 5) is a column today, because 0 and 5 round differently, and I keep it one by requiring the X spread to be strictly larger for a row. A tiny diagonal such as (0, 0) and (0.3, 0.3) does change, from row to column, since rounding no longer hides its rise. There is no right answer for an exact diagonal, so a consistent one is the best I can offer.

Some results change on purpose, and a caller may notice. A slanted row such as (0, 0) and (10, 2) with orientation 0 reports 90 today and will report 0. A group that isn't a single line, say a block of several rows, will be judged by its overall shape and no longer by its first two entries. The class speaks of a segment with one direction, so groups are probably always single lines, but whoever fills these segments should be checked for that.

The choice between the two ways along an axis stays as it is: orientations 0 and 90 on the first entry go one way, 180 and 270 the other, and any other value still leaves the result at 0. The comments do need attention, because the header describes the two-entry rounding rule and would become false. It is also worth stating on SegmentOrientation that the value comes from the last update and is not refreshed by adding a rectangular, since that is easy to miss.

Tests should pin down the three groups above with both the orientation and the resulting order, and run the update twice on the third to show that the direction holds. Next to those belong a single entry at orientation 0 and at 180, expecting 0 and 180, two entries on the same spot expecting a row, and the (5, 5) diagonal expecting a column. Repeating the noisy row and the fine column with orientation 180 should give 180 and 270, which covers the reversed directions.

@@ -1,8 +1,9 @@
 /*
  * Groups Rectangular objects in a list and, on request, works out the direction the group runs in
- * and sorts it along that direction. The direction comes from the first two entries: equal rounded
- * Y centers mean a row, otherwise a column, and the first entry's orientation picks which way
- * along it. The remaining properties read the first or last entry and fall back to zero or a
+ * and sorts it along that direction. The direction comes from how far the centers of all entries
+ * spread: further in X than in Y means a row, otherwise a column, except that a single entry or
+ * entries on one spot count as a row. The first entry's orientation picks which way along it.
+ * The remaining properties read the first or last entry and fall back to zero or a
  * default PointD when the list is empty, so they reflect the sorted order only after
  * UpdateRectangularsOrderAndSegmentDirection has run.
  */
@@ -46,6 +47,9 @@
         /// Replaces the list with a sorted copy: orientation 0 by increasing X, 90 by increasing Y,
         /// 180 by decreasing X, 270 by decreasing Y. OrderBy is stable, so rectangulars with equal
         /// centers keep their insertion order. An empty list leaves the orientation at 0.
+        /// The direction is judged from the centers of all rectangulars and not from their order in
+        /// the list, so running this again without adding anything gives the same direction and
+        /// order, provided the orientations of the rectangulars are not mixed.
         /// </summary>
         public void UpdateRectangularsOrderAndSegmentDirection()
         {
@@ -76,6 +80,11 @@
             
         }
 
+        /// <summary>
+        /// The direction found by the last UpdateRectangularsOrderAndSegmentDirection call: 0 or 180
+        /// for a row, 90 or 270 for a column. It is 0 before the first call, and adding a rectangular
+        /// does not refresh it.
+        /// </summary>
         public Int32 SegmentOrientation { get { return segmentOrientation; } }
 
         public Int32 Orientation { get { return rectangulars.FirstOrDefault() != null ? rectangulars.FirstOrDefault().orientation : 0; } }
@@ -95,21 +104,22 @@
         
         public bool FillFromEnd { get; set; }
 
+        /// <summary>
+        /// Combines the axis the group runs along with the first entry's orientation. A row gives 0
+        /// when that orientation is 0 or 90, and 180 when it is 180 or 270. A column gives 90 and
+        /// 270 for the same two pairs.
+        /// </summary>
         private Int32 CalculateSegmentOrientation()
         {
             Rectangular rectangularBegin = rectangulars.FirstOrDefault();
 
-            // With a single entry the first is compared with itself, so its Y test passes and the
-            // result is 0 or 180.
-            Rectangular rectangularSecond = rectangulars.Count > 1 ? rectangulars[1] : rectangularBegin;
-
             Int32 thisOrientation = 0;
             if (rectangularBegin != null)
             {
-                // Math.Round rounds to the nearest whole unit with midpoints to even, so centers
-                // 5.0 and 5.4 count as one row, while 4.5 and 5.5 do not (4 versus 6). An
-                // orientation outside 0, 90, 180 and 270 leaves the result at 0.
-                if (Math.Round(rectangularBegin.centerY) == Math.Round(rectangularSecond.centerY))
+                // The axis is taken from the whole group, so small offsets between neighbours and
+                // the order the entries were added in do not decide it. An orientation outside
+                // 0, 90, 180 and 270 leaves the result at 0.
+                if (RunsAlongX())
                 {
                     if (rectangularBegin.orientation == 0 || rectangularBegin.orientation == 90)
                     {
@@ -136,5 +146,37 @@
             return thisOrientation;
         }
 
+        /// <summary>
+        /// Tells whether the group is a row rather than a column by comparing how far its centers
+        /// spread in X and in Y. The list must hold at least one entry.
+        /// </summary>
+        private bool RunsAlongX()
+        {
+            double spreadX = GetCenterSpread(it => it.centerX);
+            double spreadY = GetCenterSpread(it => it.centerY);
+
+            // A single entry, or several on the same spot, spread in neither direction and count
+            // as a row.
+            if (spreadX == 0.0 && spreadY == 0.0)
+            {
+                return true;
+            }
+
+            // An equal spread in both directions, a diagonal, counts as a column.
+            return spreadX > spreadY;
+        }
+
+        /// <summary>
+        /// Distance between the lowest and the highest value of one center coordinate over all
+        /// entries. The list must hold at least one entry.
+        /// </summary>
+        private double GetCenterSpread(Func<Rectangular, double> coordinate)
+        {
+            double lowest = rectangulars.Min(coordinate);
+            double highest = rectangulars.Max(coordinate);
+
+            return highest - lowest;
+        }
+
     }
 }
